Handlers on the proxy's right, right group and channel group completion events stay attached across calls, and code outside the proxy can only remove them one at a time, with the same delegate it attached. A proxy kept for a long time therefore collects stale or duplicate handlers. Let callers detach every handler on these events in one step, then subscribe afresh. Subscribing, unsubscribing and completion delivery must otherwise work as today.

The events here are field-like, so each holds a delegate list that grows with every subscription and shrinks only when someone removes a handler with an equal delegate. The comment above RightIsExistUIModuleNetXmlFileCompleted already warns that subscribing before every call adds a duplicate which then runs once more per completion. It names the trap but offers no way out. C# lets outside code use only += and -= on an event, so a caller that attached a lambda and kept no reference to it cannot take it off again. This matters most for a proxy that lives long, and WebServiceReference does keep one in a static field as well as one per instance.

I want a single public method on the proxy, ClearRightCompletedHandlers, that sets each event declared here to null. Inside the declaring class a field-like event can be assigned directly, so this needs no reflection and no extra bookkeeping. The tempting alternative is to give each event its own add and remove accessors that ignore a repeated handler. That would change what a caller gets when it subscribes twice on purpose. It would also stop the class from testing or invoking the event by name, which the code that raises these events elsewhere in the partial class probably does. Leaving the declarations alone avoids both problems.

Take one handler attached to RightIsExistUIModuleNetXmlFileCompleted before each of three calls, with no removal in between. Today the third completion runs it three times. If the caller clears before each subscription and waits for each call to finish, every completion runs it once. A second case is a lambda on ChannelGroupExistsCompleted whose reference was not kept: at present nothing outside the class can detach it, whereas after the new call the event is null and that lambda is no longer notified.

There are limits worth stating in the comment. Clearing does not cancel a request. If a call is still running when the handlers go, its completion reaches only whoever is attached by the time it arrives, which may be nobody. A handler list already being invoked runs to its end, because delegates are immutable. The method also removes handlers that other owners put on the same proxy, so on a shared instance it is a blunt tool, and callers who need to drop just their own handler should keep using -=. Calling it with nothing attached is harmless, since it only writes null over null.

Scope is the other decision. The method covers user rights, right groups and channel groups together, including the Ex operation, because that is the set the header comment describes. Other completion events on the class, if there are any, stay untouched, and the comment says which groups are meant so the name does not mislead. Missing one event would be the likeliest mistake, so I list them in declaration order, which makes comparison easy.

A test should attach a handler to each of these events, clear, and check that every backing field is null, which also catches an event added later and forgotten. It should then subscribe once more and confirm a single entry in the list. Constructing the proxy with an object initializer, as the existing tests do, is unaffected. I still have to check that no other part of the class already uses the method name.

@@ -2,7 +2,8 @@
  * Declares one completion event per asynchronous operation of the ElmeTor SOAP client, covering
  * user rights, right groups and channel groups. Callers subscribe handlers to learn when a call
  * has finished. Each event has its own delegate type, so each handler receives that operation's
- * own completion arguments.
+ * own completion arguments. ClearRightCompletedHandlers detaches the handlers of all these events
+ * in one step, for a client that outlives its subscribers.
  */
 namespace Dorvitec.Generic.WsElmeTor {
     using System.Web.Services;
@@ -25,7 +26,8 @@
         public event RightNetSelectRightAddByUserNoCompletedEventHandler RightNetSelectRightAddByUserNoCompleted;
         /// <summary>
         /// Handlers stay attached across calls. Subscribing again before every call adds a
-        /// duplicate, which then runs once more on each completion.
+        /// duplicate, which then runs once more on each completion. Call
+        /// ClearRightCompletedHandlers to start again without any handlers.
         /// </summary>
         public event RightIsExistUIModuleNetXmlFileCompletedEventHandler RightIsExistUIModuleNetXmlFileCompleted;
         public event RightSaveRightAddCompletedEventHandler RightSaveRightAddCompleted;
@@ -52,5 +54,38 @@
         /// </summary>
         public event ChannelGroupIsContainsUserCompletedEventHandler ChannelGroupIsContainsUserCompleted;
         public event ChannelGroupExistsCompletedEventHandler ChannelGroupExistsCompleted;
+        
+        /// <summary>
+        /// Detaches every handler, whoever attached it, from the user right, right group and channel
+        /// group events. Running calls are not cancelled; their completion reaches only the handlers
+        /// attached by then.
+        /// </summary>
+        public void ClearRightCompletedHandlers() {
+            this.RightFindCompleted = null;
+            this.RightSelectByUserNoCompleted = null;
+            this.RightGetChannelInfoByUserNoCompleted = null;
+            this.RightGetChannelByUserNoCompleted = null;
+            this.RightSaveCompleted = null;
+            this.RightChangePasswordCompleted = null;
+            this.RightSelectRightAddByUserNoCompleted = null;
+            this.RightNetSelectRightAddByUserNoCompleted = null;
+            this.RightIsExistUIModuleNetXmlFileCompleted = null;
+            this.RightSaveRightAddCompleted = null;
+            this.RightDeleteCompleted = null;
+            this.RightGetAllCustListByChannelCompleted = null;
+            this.RightGetAllWareListByChannelCompleted = null;
+            this.RightSelectCompleted = null;
+            this.RightGroupIsContainsUserCompleted = null;
+            this.RightGroupExistsCompleted = null;
+            this.RightGroupFindCompleted = null;
+            this.RightGroupSelectByGroupIDCompleted = null;
+            this.RightGroupSelectRightAddByGroupIDCompleted = null;
+            this.RightGroupNetSelectRightAddByGroupIDCompleted = null;
+            this.RightGroupNetSelectRightAddByGroupIDExCompleted = null;
+            this.RightGroupSaveCompleted = null;
+            this.RightGroupDeleteCompleted = null;
+            this.ChannelGroupIsContainsUserCompleted = null;
+            this.ChannelGroupExistsCompleted = null;
+        }
     }
 }
